The text helpers for numbers, percentages and precise values all accept a withPlus argument, but none of them acts on it. A caller that passes true for a rising value gets the same unsigned text as one that passes false, with no hint that the request was dropped. When withPlus is true, a positive value should show a leading plus sign. Zero, negative values, values that display as zero, and any text that is not a plain number should stay as they are. Callers that leave withPlus off must see no difference.

NumberToText, PercentageToText and PreciseToText each declare withPlus with a default of false, and each body is a single call to the SDK's Convert with one fixed format and null for the field dictionary. The argument never appears in any of those bodies. So the signature offers something the code does not do, and the compiler says nothing about it. For a gain or a change figure the sign carries the meaning, and a reader who sees only the digits must infer the direction from something else.

The effect is easy to trace. Suppose NumberToText is called with 12.5 and withPlus true, and Convert returns "12.5" for that field. Today the result is "12.5", exactly what false gives. With the new behaviour the same call gives "+12.5", while false still gives "12.5". I treat the SDK's text as an assumption here, because the exact digits depend on the security and the field, both of which are handed to Convert.

The sign has to be added after conversion. I could format the double myself with a custom .NET format string that has a positive section, but then I would lose whatever the SDK derives from the security and the field, and signed text could differ in decimals from unsigned text for the same value. Prefixing the finished string keeps the digits identical in both modes. I also see no sign option in the way Convert is called: it takes a security, a field, a value, a format and a dictionary.

Since the rule is the same for all three helpers, it belongs in one private static method that receives the converted text, the original double and the flag. The first condition covers the cases that need no sign: the flag is off, the value is not above zero, or the text is null or empty. Writing the comparison as a negated greater-than matters, because NaN is not greater than zero and therefore falls out there too. Negative values return untouched, so whatever minus sign the SDK writes stays as it is.

A positive value does not guarantee a plain number in the text. Convert might return a placeholder for a field it will not display, or text that already carries a sign, and I cannot rule out either from the call alone. Requiring the first character to be a digit from 0 to 9 handles both: "--" stays "--", and "+3.2" does not become "++3.2". The cost is that text starting with a bare decimal point would get no plus, which I accept as unlikely and harmless.

Rounding is the subtler case. Take PreciseToText with 0.0004 and withPlus true, and suppose the ENumber3 format yields "0.000". The value is above zero, yet "+0.000" would claim a rise that the digits do not show. The task wants values that display as zero left alone, so the method looks for at least one digit from 1 to 9 before it adds the sign. In this example it finds none and returns "0.000", the same as today. A percentage such as "0.01%" does contain one and becomes "+0.01%".

The percentage and precise helpers also take field_decimal, which is likewise ignored. I am leaving that alone. Applying it would mean rounding and formatting outside the SDK, and for percentages I would need to know whether the double is a ratio or already scaled, which these lines do not settle. It is a separate decision, so the comments on those two helpers should simply say that the argument has no effect.

GetText needs no change in behaviour. Its DefaultNum3 branch calls PreciseToText with only the security, the field and the unboxed double, so withPlus keeps its default and the text is unchanged. I want the comment there to mention this. Signatures and defaults stay as they are. The converter is exposed as an IFieldTextConverter property on the scheme manager, so callers probably reach these helpers through that interface; its own default for withPlus is worth checking, as is whether any caller that passes true already adds a plus by hand.

A test should compare the two modes for the same inputs, not hard-code SDK output. For each helper, a clearly positive value with withPlus true should equal "+" followed by the text obtained with false, provided that text starts with a digit. Zero, a negative value and NaN should give identical text in both modes, and so should a tiny positive value whose text shows only zeros. One more check should confirm that GetText with DefaultNum3 still returns what PreciseToText gives without the flag.

@@ -2,7 +2,8 @@
  * Turns field values into display text through the SDK's FieldTextConverter. A static table maps
  * display-scheme formats to UGC service formats, and two further formats get special handling. Any
  * other format falls back to hard text. The helper methods convert with one fixed format and pass
- * no field dictionary.
+ * no field dictionary. On request they put a plus sign in front of a positive number; the SDK
+ * still decides every other character of the text.
  */
 using Weldalio.Context.DisplayScheme;
 using Weldalio.Core;
@@ -47,7 +48,7 @@
             {
                 // The cast unboxes field_value, so it must be a boxed double. A boxed int throws
                 // InvalidCastException, and null throws NullReferenceException. This path also
-                // drops fields_data.
+                // drops fields_data, and it leaves withPlus off, so no plus sign is added.
                 return PreciseToText(security, id, (double)field_value);
             }
             else if (DisplayScheme.FieldValueFormat.EMWANNoDefault == cell_format)
@@ -60,21 +61,63 @@
         }
 
         /// <summary>
-        /// This converts with ENumber and passes null for the field dictionary.
+        /// This converts with ENumber and passes null for the field dictionary. With withPlus a
+        /// positive number gets a leading plus sign.
         /// </summary>
         public string NumberToText(Security security, Field id, double field_value, bool withPlus = false)
         {
-            return Sdk.ModuleModel.FieldTextConverter.Convert(security, id, field_value, UGC.Service.FieldValueFormat.ENumber, null);
+            var text = Sdk.ModuleModel.FieldTextConverter.Convert(security, id, field_value, UGC.Service.FieldValueFormat.ENumber, null);
+            return ApplyPlus(text, field_value, withPlus);
         }
 
+        /// <summary>
+        /// This converts with EPercentage. With withPlus a positive percentage gets a leading plus
+        /// sign. field_decimal has no effect; the SDK chooses the decimals.
+        /// </summary>
         public string PercentageToText(Security security, Field id, double field_value, int field_decimal = -1, bool withPlus = false)
         {
-            return Sdk.ModuleModel.FieldTextConverter.Convert(security, id, field_value, UGC.Service.FieldValueFormat.EPercentage, null);
+            var text = Sdk.ModuleModel.FieldTextConverter.Convert(security, id, field_value, UGC.Service.FieldValueFormat.EPercentage, null);
+            return ApplyPlus(text, field_value, withPlus);
         }
 
+        /// <summary>
+        /// This converts with ENumber3. With withPlus a positive number gets a leading plus sign.
+        /// field_decimal has no effect; the SDK chooses the decimals.
+        /// </summary>
         public string PreciseToText(Security security, Field id, double field_value, int field_decimal = -1, bool withPlus = false)
         {
-            return Sdk.ModuleModel.FieldTextConverter.Convert(security, id, field_value, UGC.Service.FieldValueFormat.ENumber3, null);
+            var text = Sdk.ModuleModel.FieldTextConverter.Convert(security, id, field_value, UGC.Service.FieldValueFormat.ENumber3, null);
+            return ApplyPlus(text, field_value, withPlus);
+        }
+
+        /// <summary>
+        /// Adds the plus sign to converted text. The text comes back unchanged unless withPlus is
+        /// set, the value is positive and the text shows a number other than zero.
+        /// </summary>
+        static string ApplyPlus(string text, double field_value, bool withPlus)
+        {
+            // The negated comparison also sends NaN back unchanged.
+            if (!withPlus || !(field_value > 0) || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A placeholder, or a text that already has a sign, does not start with a digit.
+            if (text[0] < '0' || text[0] > '9')
+            {
+                return text;
+            }
+
+            // A small value can be rounded to zeros only, and zero takes no sign.
+            foreach (char c in text)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return "+" + text;
+                }
+            }
+
+            return text;
         }
     }
 }
